When an estimate contains rows with a negative quantity, the 3 inch receipt folds them straight into the printed total. The customer sees one net figure and has to pick out the returned rows and add them up by hand. The receipt should state the returned quantity and its value just under the item total. Receipts with no returned rows should print exactly as they do today.

The footer total is rebuilt by looping over dataGridView1 and adding rate times quantity, cell 5 times cell 4, into Amountttl. A negative quantity simply lowers that sum. Only the net result is printed, at x 280 and y + 16, and the separator follows after a step of 30. The information needed to tell returns from sales passes through that loop and is thrown away, so the receipt never says how much was taken back.

I collect the returns in this same loop instead of in the item-drawing pass. The existing comment says that the total ignores cell 6 and the item discounts. A return figure taken from the displayed amounts could therefore disagree with the total right above it. With one product per row feeding both sums, adding the return value back to the total always gives the value of the remaining rows. I also keep the line next to the total and away from the discounts further down, because the returns are already deducted and should not look like a second deduction.

Take three rows: 2 at 50, 1 at 30 and -1 at 20. Today the sum is 100 + 30 - 20, so the footer prints 110.00 as the total and nothing else about the return. With the change it still prints 110.00, and below it "Return Qty : 1" with 20.00- at the right edge. The trailing minus is the convention the receipt already uses for "5.00-" style amounts, as far as I can tell from the item rows. If y is 400 at the footer, the following separator now lands at 430; with a return line it lands at 445, because that line takes 15 of its own. For only the first two rows the result stays 130.00, no return line appears and the separator stays at 430.

The condition is on the summed return quantity being above zero, so a returned row with a rate of 0 still gets its line, showing 0.00-. Zero quantities are not returns, since the row test is strictly below zero. I convert the rate before the quantity, as the present expression does, so a cell that fails to convert fails at the same point in the loop. The quantity prints with whatever decimals the cell values carry. The header comment describes the printing order, so it should mention the new line too.

A test should pin down the mixed case, an estimate with several returned rows, one with only returns, and one with none, where both the text and the vertical positions must be unchanged. The handler is private and draws on a Graphics object, so checking it probably means printing to a preview or inspecting a rendered page. The report form and ReportTests create EstimateDetails through its constructor, which this does not touch, and EstimateTests picks it up from the open forms, so they need no adjustment.

@@ -3,8 +3,9 @@
  * with a single running y coordinate. Each block moves y down before it draws. The header comes
  * from the first logo row in SalesPrintLogo_tbl and from shop fields read after ShopInfo runs. The
  * item rows, tax summary and totals come from the rows of dataGridView1 and from text boxes on the
- * form: items are printed in one pass, then tax amounts are summed per rate and printed by rate
- * pair. Any exception stops drawing, sets m back to 0 and is reported in a message box.
+ * form: items are printed in one pass, rows with a negative quantity are summed on a return line
+ * under the item total, then tax amounts are summed per rate and printed by rate pair. Any
+ * exception stops drawing, sets m back to 0 and is reported in a message box.
  */
 namespace MelnoLor.Report
 {
@@ -316,18 +317,38 @@
                 e.Graphics.DrawString("Qty : " + FinalQty_txt.Text, new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, new Point(130, y + 15));
 
                 decimal Amountttl = 0;
+                decimal ReturnQty = 0;
+                decimal ReturnAmt = 0;
                 // The total is rebuilt from the raw Value of rate times quantity for every row, so
                 // cell 6 and the item discounts play no part. For example, 2 × 50 + 1 × 30 = 130,
-                // printed as "130.00". Rows with a negative quantity reduce it.
+                // printed as "130.00". Rows with a negative quantity reduce it, and are also
+                // summed with the sign turned round for the return line.
                 for (int i1 = 0; i1 < dataGridView1.Rows.Count; i1++)
                 {
-                    Amountttl = Amountttl + (System.Convert.ToDecimal(dataGridView1.Rows[i1].Cells[5].Value) * System.Convert.ToDecimal(dataGridView1.Rows[i1].Cells[4].Value));
+                    decimal RowRate = System.Convert.ToDecimal(dataGridView1.Rows[i1].Cells[5].Value);
+                    decimal RowQty = System.Convert.ToDecimal(dataGridView1.Rows[i1].Cells[4].Value);
+                    decimal RowAmt = RowRate * RowQty;
+                    Amountttl = Amountttl + RowAmt;
+                    if (RowQty < 0)
+                    {
+                        ReturnQty = ReturnQty - RowQty;
+                        ReturnAmt = ReturnAmt - RowAmt;
+                    }
                 }
                 // Converting to a string and back leaves the value unchanged; only the "0.00"
                 // format affects what is printed.
                 string total = Amountttl.ToString();
                 decimal total2 = System.Convert.ToDecimal(total);
                 e.Graphics.DrawString(total2.ToString("0.00"), new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, 280, y + 16, format);
+                // The return line prints only when some row has a negative quantity. It moves y
+                // down 15 and then uses the same offsets as the line above. The total already has
+                // this amount taken off.
+                if (ReturnQty > 0)
+                {
+                    y = y + 15;
+                    e.Graphics.DrawString("Return Qty : " + ReturnQty.ToString(), new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, new Point(10, y + 15));
+                    e.Graphics.DrawString(ReturnAmt.ToString("0.00") + "-", new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, 280, y + 16, format);
+                }
                 e.Graphics.DrawString("----------------------------------------------------------------------------------------------------------------------------------", new Font("Courier New", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 30));
 
 
